Bringing an item into view opens every collapsed row on the path to it. When the item turns out not to be there, for example because the hierarchy passed in is stale, those rows stay open, and the user sees a tree that has unfolded for no reason. Callers need a way to ask that a search which finds nothing, or breaks off with an exception, closes the rows it opened. Rows that were already open must stay open. Existing calls must behave as they do today, and a successful search still leaves its path open. Restoring the scroll position is not needed.

BringToItem hands the tree, the item and the ancestor stack to GetTreeViewItem and then works with whatever row comes back. If that row is null, the method does nothing more. The search is not free of side effects, though: any container on the path that is a TreeViewItem and is not expanded gets IsExpanded set to true, because its children need containers before they can be searched. By the time BringToItem learns that the item is missing, the tree has already changed shape.

The existing comment near the end of the walk says so openly: when the item is not found below a row, the row is still left expanded. That is reasonable as a default, since somebody may like to see how far the path led. It is awkward for a caller that follows a reference which may be out of date. Such a caller gets no scroll, no result and a set of open rows that the user never asked for, and it has no means of knowing which rows were closed before.

Only the walk knows that. The test on IsExpanded just before the SetValue call is the one point where a closed row can be told from an open one, so the recording belongs there. I pass a list down the recursion and add the row to it right before it is opened. Adding it first matters slightly: opening a row can run handlers, and if one of them throws, the row is already on the list.

An alternative is to close each row as the recursion unwinds, in the place where the walk now sets IsExpanded to true after a failed search. That looks smaller, but by then the row is open whatever its earlier state was, so each level would need its own flag. It would also miss the case where the walk ends with an exception, because that statement is then never reached. Keeping one list and clearing up in BringToItem handles both endings in one place.

The exception case is a real one. The doc comment requires one stack entry per level, because each call pops an entry before it searches. If the stack runs out before the item is reached, popping an empty Stack throws InvalidOperationException, and at that moment several rows may be open. I therefore put the call to GetTreeViewItem in a try block and close the rows in its finally block whenever treeViewItem is still null. The exception still travels to the caller, since swallowing it would hide a wrong stack and would make the two modes differ in more than the rows.

For the public surface I add an overload of BringToItem with a fourth parameter, collapseIfNotFound, and let the three-argument method call it with false. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that compiled code and method-group uses bind to. With false the list is null, nothing is recorded, the finally block does nothing, and the walk takes the same steps as before, including the assignment that leaves a row open after a failed search.

Take a tree with A closed, B closed under A, and a stack that leads through A and B to X, where X no longer exists under B and the lookup gives no container for it. Today the walk opens A, then B, gets a null treeViewItem at the last level and returns null, so A and B are both left open. With collapseIfNotFound set to true the list holds A and then B when the walk returns null, CollapseRows closes B and then A, and the expansion state is what it was. If A had been open from the start, only B would be on the list and A would stay open.

If X does exist under B, the walk returns its row and treeViewItem is not null. The finally block then leaves the list alone, A and B stay open, and the scrolling code runs as it does now. This also holds when no ContentPresenter is found inside the row: the item was found, so closing its path would be wrong even though no scroll takes place.

CollapseRows goes through the list from the end, which means from the deepest row up. A parent that closes first may drop or hide the containers below it, and I prefer to change a row while its parents still show it. I also make the assignment after a failed search conditional on the list being null. Otherwise the walk could reopen a row that it never recorded, for example one that was open at the start and was closed by a handler in the meantime.

The restoration has limits, and the doc comment should name the one that users can see. Searching can scroll the tree, because the walk also realizes virtualized rows on the way, and I leave the scroll position where it ends up. If opening a row loads children on demand, closing it does not unload them. When IsExpanded is bound two ways to a view model, the view model probably sees true and then false, which is the right final state but still two notifications.

Tests need an STA thread and a TreeView that has been laid out in a window. They should pin down the failed search from the example with the option on and off, the variant where A is open beforehand, the successful search with the option on, and a stack that is one entry short. In that last case the InvalidOperationException must still reach the caller while the rows opened on the way are closed again. The header comment and the comment at the end of the walk both need new wording, since a failed search no longer always leaves its rows open.

@@ -3,7 +3,8 @@
  * stack holds the item's ancestors, with the top-level item on top, and ends with the item itself.
  * GetTreeViewItem walks down level by level, popping one entry each time, and expands containers
  * and realizes virtualized rows on the way. BringToItem then scrolls the found item's header with
- * a margin.
+ * a margin. When the item is not found, the rows opened on the way stay open, unless the caller
+ * asks for them to be collapsed again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,12 +15,45 @@
 {
     public class BringToItemHelper
     {
+        /// <summary>
+        /// Brings the item into view. Rows expanded on the way stay expanded, even when the item is
+        /// not found.
+        /// </summary>
         public static void BringToItem(
             ItemsControl treeView,
             object selectedItem,
             Stack<object> stackHierarchy)
         {
-            var treeViewItem = GetTreeViewItem(treeView, selectedItem, stackHierarchy);
+            BringToItem(treeView, selectedItem, stackHierarchy, false);
+        }
+
+        /// <summary>
+        /// Brings the item into view and lets the caller choose what a failed search leaves behind.
+        /// </summary>
+        /// <param name="collapseIfNotFound">
+        /// True to collapse the rows that the search has expanded when it does not find the item or
+        /// ends with an exception. Rows that were expanded before stay expanded. The scroll
+        /// position is not restored.
+        /// </param>
+        public static void BringToItem(
+            ItemsControl treeView,
+            object selectedItem,
+            Stack<object> stackHierarchy,
+            bool collapseIfNotFound)
+        {
+            var expandedRows = collapseIfNotFound ? new List<TreeViewItem>() : null;
+            TreeViewItem treeViewItem = null;
+
+            try
+            {
+                treeViewItem = GetTreeViewItem(treeView, selectedItem, stackHierarchy, expandedRows);
+            }
+            finally
+            {
+                // Also reached when the walk throws, for example because the stack is too short.
+                if (treeViewItem == null && expandedRows != null)
+                    CollapseRows(expandedRows);
+            }
 
             if (treeViewItem != null)
             {
@@ -38,13 +72,28 @@
         }
 
         /// <summary>
+        /// Collapses the rows from the last one to the first, so that a row is collapsed while the
+        /// rows above it are still expanded.
+        /// </summary>
+        private static void CollapseRows(List<TreeViewItem> rows)
+        {
+            for (var i = rows.Count - 1; i >= 0; i--)
+                rows[i].IsExpanded = false;
+        }
+
+        /// <summary>
         /// Precondition: the stack must hold exactly one entry per level down to the item, because
         /// each call pops one entry before searching that level.
         /// </summary>
+        /// <param name="expandedRows">
+        /// Receives the rows that the walk expands, from the top level down. Null when the caller
+        /// does not need them.
+        /// </param>
         private static TreeViewItem GetTreeViewItem(
             ItemsControl container,
             object item,
-            Stack<object> hiearchy)
+            Stack<object> hiearchy,
+            List<TreeViewItem> expandedRows)
         {
             if (container != null)
             {
@@ -53,7 +102,11 @@
 
                 // The item must be expanded so that its children get containers to search.
                 if (container is TreeViewItem && !((TreeViewItem)container).IsExpanded)
+                {
+                    // Recorded first, so that the row is known even if expanding it throws.
+                    expandedRows?.Add((TreeViewItem)container);
                     container.SetValue(TreeViewItem.IsExpandedProperty, true);
+                }
 
                 container.ApplyTemplate();
                 // Looks for the items presenter by its template name first, then by searching the
@@ -96,13 +149,15 @@
 
                 if (treeViewItem != null)
                 {
-                    var resContainer = GetTreeViewItem(treeViewItem, item, hiearchy);
+                    var resContainer = GetTreeViewItem(treeViewItem, item, hiearchy, expandedRows);
 
                     if (resContainer != null)
                         return resContainer;
 
-                    // When the item is not found below this row, the row is still left expanded.
-                    treeViewItem.IsExpanded = true;
+                    // When the item is not found below this row, the row is still left expanded,
+                    // unless the caller is going to collapse the recorded rows.
+                    if (expandedRows == null)
+                        treeViewItem.IsExpanded = true;
                 }
             }
 
